When text typed into a validated text box fails validation, it stays in the control but never reaches the bound property. Nothing tells the owning view model that the control and its source disagree. If the validation conditions later change and a re-check accepts the text, the border turns normal while the source still holds the old value. Nor is there a way to throw the rejected text away and show the stored value again. The view should report text that has not been stored, store it once a re-check accepts it, and offer to discard it.

Today the view keeps two copies of the value. One is `mCachedText`, the last string typed, valid or not. The other is the source member reached through `mPropInfo` or `mFieldInfo`. The `Text` setter writes to the source only when `OnValidate()` passes or `SetTextOnError` is set. Otherwise the two copies drift apart, and nothing records that they have.

`Validate()` shows where this hurts. It re-runs the handler against `mCachedText` and raises notices when the validity flips or the error text changes, and that is all it does. The validation handlers probably depend on state outside the text, such as the names already in use. So text rejected when it was typed can pass a later `Validate()`. After that, `IsValid` is true and `BorderBrush` returns `ValidBorderBrush`, which tells the user the input was taken, yet the source still holds the earlier value. That breaks the contract in the class remarks, which say the source is updated whenever the text is valid.

Here is an example. The source holds "Volume_0001" and the user types "Volume_0000", which the handler refuses because another volume uses that name. Today `Text` becomes "Volume_0000", the source keeps "Volume_0001", and `IsInvalid` is true. Suppose the conflict then goes away and the owner calls `Validate()`. The border turns transparent and `Validate()` returns true, but the source is still "Volume_0001". The owner creates a volume with the old name while the box shows the new one. With the change, the same `Validate()` call writes "Volume_0000" to the source, and the view reports that nothing is pending.

The other gap is that an owner cannot ask whether the control and the source agree, and cannot undo the rejected input. A cancel button or a "reset" action would have to reach into the source and push its value back through `Text`. That runs the validator again and may write the source again, which is roundabout.

I will track agreement with a new `mPending` flag and not by comparing `mCachedText` with `SourceText` on every read. The flag can say "not written" precisely. A comparison would also call reflection on each read of the property, and the flag avoids that. Comparison is still useful at one point. When the typed text equals the current source value, nothing needs writing, even if validation fails. So the setter starts with `mPending` set to whether `value` differs ordinally from `SourceText`. The write then clears it.

The write itself moves into one private helper, `WriteSource`, because two paths now need it. The helper keeps the existing guard that stops the source's own change notice from echoing back. It saves and restores `mUISet` rather than forcing it back to false. This matters because the `Text` setter already sets `mUISet` around both validation and the write, and the helper must not clear it early inside that scope. The helper clears `mPending` only after `SetValue` returns. If the source setter throws, the text correctly stays pending.

`Validate()` keeps its current notices exactly as they are. After them, if the text is pending and now valid, it writes `mCachedText`. It remembers whether text was pending before and raises a notice for `HasPendingText` when that changes. `mCachedText` cannot be null when `mPending` is true, because the flag is set only in the `Text` setter, which ignores null. With `SetTextOnError` set, invalid text is written at once, so `Validate()` never has anything to write. The volume-name and e-mail views that set this flag behave as before, apart from `HasPendingText` being false.

The public additions are a read-only `HasPendingText` property and a `Revert()` method. `Revert()` loads `SourceText` into `mCachedText` directly rather than going through `Text`. The value came from the source, so writing it back would be pointless, and the setter would also recompute the pending state. It clears the flag, re-runs the handler so the error text matches the restored value, and raises `Notify(String.Empty)` as the setter does. When nothing is pending it does nothing, so it raises no notices.

The constructor needs care. It fills the view with `Text = SourceText` followed by `OnValidate()`. With the new setter that already leaves `mPending` false, because the text equals the source value. I still clear it explicitly after those two lines, with a comment, so the start-up state does not rest on that comparison. I am leaving the two lines themselves alone. The setter writes the value back to the source when it is valid, and an owner's property setter may react to that. Changing it is not part of this task.

The source-change handler has two cases. When the source gets a value different from the cached text, it calls `Text = text`. That value is already in the source, so after the call I force `mPending` to false even if the new value fails validation. The existing `Notify(null)` covers the new property. The second case is new. The source may be set from elsewhere to exactly the pending text, for example when the owner copies it across itself. Today that branch is skipped because the strings are equal. Now an `else if (mPending)` clears the flag and raises `HasPendingText`, since the two copies agree again.

Callers see no other difference. `Text`, `IsValid`, `IsInvalid`, `BorderBrush` and `ErrorText` return what they returned before for every sequence of `Text` assignments. The order of notices raised by the setter and by `Validate()` stays the same. The only new notice in `Validate()` fires when pending text gets written. The owner that listens to `PropertyChanged` on the view, in the create-another-volume dialog, uses `SetTextOnError`, so for it the pending state stays false. In the create-volume view model, `VolumeName` can now change during a `Validate()` call. That is the intended fix, but it is worth checking that its setter tolerates being called at that moment.

Tests should pin down the following. With `SetTextOnError` off, typing refused text leaves `HasPendingText` true and the source unchanged. When the handler's answer later changes, `Validate()` returns true, the source holds the typed text, and `HasPendingText` is false. `Revert()` restores the source string in `Text`, clears the error, and sets `BorderBrush` back to "TransparentBrush" when the stored value is valid. Typing refused text that equals the stored value does not count as pending. With `SetTextOnError` on, `HasPendingText` stays false throughout. The existing assertions still hold, because none of the values they check depends on the new state.

The class remarks gain two lines that describe the pending state and the two ways it ends. The `Validate()` summary gets a remarks block saying it may now write to the source, since a reader of that method would not otherwise expect a side effect on the bound object.

@@ -16,6 +16,8 @@
     ///       (unless SetTextOnError is set)
     ///  - Bind 'BorderBrush' to the outline or frame of the text box.
     ///  - Bind ErrorText and ErrorTooltip to labels to be filled in with any error text.
+    ///  - Text that has not reached the source is reported by HasPendingText; Validate() writes it once it
+    ///    becomes valid, and Revert() discards it in favour of the source value.
     /// </remarks>
     public class ValidatedTextView : INotifyPropertyChanged
     {
@@ -44,6 +46,10 @@
         /// Last text entered, valid or not.
         /// </summary>
         private string mCachedText;
+        /// <summary>
+        /// True when mCachedText has not been written to the source member.
+        /// </summary>
+        private bool mPending;
         private ValidateResult mResult = new ValidateResult();
 
         /// <summary>
@@ -85,6 +91,8 @@
 
                 Text = SourceText;
                 OnValidate();
+                // the text came from the source, so nothing is waiting to be written
+                mPending = false;
             }
         }
 
@@ -133,18 +141,12 @@
                 {
                     mUISet = true;
                     mCachedText = value;
+                    mPending = !String.Equals(value, SourceText, StringComparison.Ordinal);
                     try
                     {
                         if (OnValidate() || SetTextOnError)
                         {
-                            if (null != mPropInfo)
-                            {
-                                mPropInfo.SetValue(mSource, value, null);
-                            }
-                            else
-                            {
-                                mFieldInfo.SetValue(mSource, value);
-                            }
+                            WriteSource(value);
                         }
                     }
                     finally
@@ -158,6 +160,15 @@
         }
 
         /// <summary>
+        /// True when the text in the control has not been written to the source,
+        /// because it failed validation and SetTextOnError is not set.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return mPending; }
+        }
+
+        /// <summary>
         /// Color that the border of the text box should be drawn when the user input is correct.
         /// </summary>
         public string ValidBorderBrush
@@ -224,11 +235,16 @@
         /// <summary>
         /// Perform validation now.
         /// </summary>
+        /// <remarks>
+        /// Text that was refused earlier is written to the source once it passes, since the handler
+        /// may depend on state that has changed since the text was entered.
+        /// </remarks>
         /// <returns>Returns validity of current Text.</returns>
         public bool Validate()
         {
             // Notifications are raised when validity flips or the error text changes.
             string errorText = ErrorText;
+            bool wasPending = mPending;
             if (IsValid != OnValidate() || errorText != ErrorText)
             {
                 Notify("BorderBrush");
@@ -238,7 +254,31 @@
                 Notify("ErrorTooltip");
             }
 
+            if (mPending && IsValid)
+            {
+                WriteSource(mCachedText);
+            }
+
+            if (wasPending != mPending)
+            {
+                Notify("HasPendingText");
+            }
+
             return IsValid;
+        }
+
+        /// <summary>
+        /// Discard text that was never written to the source and show the source value again.
+        /// </summary>
+        public void Revert()
+        {
+            if (mPending)
+            {
+                mCachedText = SourceText;
+                mPending = false;
+                OnValidate();
+                Notify(String.Empty);
+            }
         }
 
         private void Notify(string member)
@@ -265,8 +305,16 @@
                     {
                         Text = text;
                         OnValidate();
+                        // the new text is already the source value, even if it failed validation
+                        mPending = false;
                         Notify(null);
                     }
+                    else if (mPending)
+                    {
+                        // the source caught up with the text in the control
+                        mPending = false;
+                        Notify("HasPendingText");
+                    }
                 }
             }
         }
@@ -282,5 +330,31 @@
 
             return mResult.Valid;
         }
+
+        /// <summary>
+        /// Store the text in the source member without echoing the change back to this view.
+        /// </summary>
+        private void WriteSource(string value)
+        {
+            bool wasUISet = mUISet;
+            mUISet = true;
+            try
+            {
+                if (null != mPropInfo)
+                {
+                    mPropInfo.SetValue(mSource, value, null);
+                }
+                else
+                {
+                    mFieldInfo.SetValue(mSource, value);
+                }
+            }
+            finally
+            {
+                mUISet = wasUISet;
+            }
+
+            mPending = false;
+        }
     }
 }
